DroneDown repeats itself in a few places, which makes its frame logic harder to follow. Update sets the sprite colour for day or night and then, once the robot has been dropped, overwrites it with the fade later in the same frame. The explosion sound is looked up, pitched and played with the same two lines in both kill and the destroy coroutine. kill also fetches the Rigidbody2D four times in a row. I would like this tidied up so each frame's colour is decided in one place. The behaviour must not change: same colours, same sounds and pitches, same physics.

Today Update begins by writing the sprite colour: white when DayNight.day is set, and (0, 1, 1) otherwise. Further down it handles the break counter and the kill check. Its last step, when dropped is true, advances t and writes Color.Lerp(Color.white, Color.black, t) to the same SpriteRenderer. So for every frame after the drop the renderer is written twice, and the first write is always thrown away. A comment is needed just to explain that the fade wins, because it runs after the day and night colour. The colour a frame ends up with is correct, but working it out means reading two blocks far apart, and the order between them is what makes it right.

I want one colour decision at the end of Update. If dropped is set, t advances as it does now and the colour is the fade. Otherwise the colour is white by day and (0, 1, 1) by night. The choice goes into a local Color, and the renderer is written once. Putting this at the end, not the start, matters. kill can set dropped in the middle of Update, and today the fade already applies on that same frame because the fade block follows the kill check. Keeping the single decision after the kill check keeps that. The day and night block at the top goes, and the comment about the fade winning goes with it, since nothing is left to win against. The note that black is reached after 4 seconds at 0.25 per second still holds and stays.

The second repetition is the explosion sound. kill does GameObject.Find("Explosions"), sets pitch to 1.3f and plays. DestoryRobot does the same lookup twice more with 1.5f. Both calls find the same object, so a small private helper that takes the pitch, looks up the AudioSource once, sets pitch and calls Play gives the same result. The pitch is the only thing that differs, so it is the only parameter. I considered storing the source in a field in Start. But that would change when the lookup happens: the object would have to exist at Start, not at the moment of the blast. That is a lifecycle change, not a tidy-up, so the lookup stays at call time.

The third is in kill, where mass, gravityScale, constraints and velocity are each set through a fresh GetComponent<Rigidbody2D>(). A local body variable makes the four assignments read as one block. The values stay the same: mass 1, gravity 1f, no constraints, velocity (0, 5f). The player's Rigidbody2D line below is left alone because it belongs to a different object.

Order matters in kill and in the coroutine. In kill the sound still plays after the tag change and before the body is freed. In DestoryRobot it still plays after SpawnFloppy and before GameCont.FX and Destroy(gameObject). The coroutine's comment about the floppy being spawned before Destroy stays true.

Two example frames. First, a grounded drone at night, not yet dropped. Today the renderer gets (0, 1, 1) at the top, and the fade block is skipped. With the change the dropped check fails, DayNight.day is false, and the renderer gets (0, 1, 1) once at the end. Second, the frame where kill runs, at roughly 60 fps. Today the renderer first gets the day or night colour, then kill sets dropped, then t goes from 0 to about 0.004 and the renderer gets a Lerp that is almost white. With the change it gets only that same near-white Lerp. The final value is identical in both cases.

One small difference is that DayNight.day is no longer read on frames after the drop. It is a static flag whose value was discarded on those frames anyway, so reading it had no effect. The public fields anchorConnection, grabbed, bottomLegs and the particle systems keep their names. The scene setup assigns them and the boat tests read anchorConnection and grabbed, so nothing outside the class needs to change.

For tests, the existing checks on grabbed and anchorConnection should keep passing unchanged. Worth pinning down: the sprite colour is (0, 1, 1) at night before the drop. After kill the colour is no longer the night colour and moves toward black as frames pass. The Explosions source ends up at pitch 1.3 right after kill. A further check could confirm that after about five seconds a floppy exists under LevelLayer and the robot is gone.

@@ -45,16 +45,6 @@
     // Update is called once per frame
     void Update()
     {
-        //This just swaps the drone colour between day and night
-        if (DayNight.day)
-        {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-         }
-        else
-        {
-            GetComponent<SpriteRenderer>().color = new Color(0, 1, 1);
-        }
-
         // The field counts frames rather than force: at 60 fps, 100 frames of being grabbed and
         // held more than 0.25 units from the start point is under two seconds.
         if (breakForce >= 100)
@@ -76,17 +66,27 @@
             kill();
         }
 
-        //fade effect when the robot is done
+        // The colour is settled once per frame, after kill may have run: a dropped robot fades,
+        // otherwise the drone swaps between its day and night colours.
+        Color colour;
         if (dropped)
         {
             if (t < 5)
             {
                 t += .25f * Time.deltaTime;
             }
-            // This runs after the day and night colour above, so once the robot is dropped the
-            // fade wins. At 0.25 per second, the colour reaches black after 4 seconds.
-            GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, Color.black, t);
+            // At 0.25 per second, the colour reaches black after 4 seconds.
+            colour = Color.Lerp(Color.white, Color.black, t);
         }
+        else if (DayNight.day)
+        {
+            colour = new Color(1, 1, 1);
+        }
+        else
+        {
+            colour = new Color(0, 1, 1);
+        }
+        GetComponent<SpriteRenderer>().color = colour;
 
     }
 
@@ -98,12 +98,12 @@
         PC.DropItem();
 
         this.tag = "Robot";
-        GameObject.Find("Explosions").GetComponent<AudioSource>().pitch = 1.3f;
-        GameObject.Find("Explosions").GetComponent<AudioSource>().Play();
-        GetComponent<Rigidbody2D>().mass = 1;
-        GetComponent<Rigidbody2D>().gravityScale = 1f;
-        GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5f);
+        PlayExplosion(1.3f);
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.mass = 1;
+        body.gravityScale = 1f;
+        body.constraints = RigidbodyConstraints2D.None;
+        body.velocity = new Vector2(0, 5f);
         PC.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         for(int i = 0; i < bottomLegs.Length; i++)
         {
@@ -140,10 +140,17 @@
         // The floppy is spawned before Destroy, so it uses the robot's last position, raised by
         // 0.5.
         SpawnFloppy();
-        GameObject.Find("Explosions").GetComponent<AudioSource>().pitch = 1.5f;
-        GameObject.Find("Explosions").GetComponent<AudioSource>().Play();
+        PlayExplosion(1.5f);
         GameCont.FX("RobotExplosion", transform.position);
         Destroy(gameObject);
+    }
+
+    // Both explosion sounds share one source; only the pitch tells the launch from the final blast.
+    void PlayExplosion(float pitch)
+    {
+        AudioSource explosions = GameObject.Find("Explosions").GetComponent<AudioSource>();
+        explosions.pitch = pitch;
+        explosions.Play();
     }
 
     void SpawnFloppy()
